The progress bar on the service start splash does not reflect how long the wait can last. Each service is allowed three minutes, yet the bar is full after about thirty seconds and then sits there, so a slow start looks like a hang. A service that reports its state change also gives no visible credit: with a single service the bar does not react at all. The bar should move quickly at first, then slow down and fill only when the allowed time runs out, and each finished service should bring it to the end of that service's share.

The constants describe a sensible plan. A service may take WAIT_SERVICE_TIMEOUT, three minutes, and the first FAST_PROGRESS_TIMEOUT, fifteen seconds, should cover FAST_PROGRESS_PERCENT, half, of that service's share of the bar. After that the rest should creep along. With the 200 ms interval a share is 900 units, so the plan means 450 units in the first 75 ticks and the other 450 over the remaining 825. The present code gets the first part right and loses the second.

The quick step is correct as it stands: the fastStep property works out to 6 units per tick, and 75 ticks of 6 make exactly 450. The limit on how many quick steps may be taken is where it goes wrong. fastProgressMaxValue divides the full three minutes by half the interval, which gives 1800 ticks. Neither the fifteen second window nor the share of the bar enters that formula, so the quick phase is allowed to last six minutes.

Following one service through the present lines shows the effect. After tick 75 the bar is at 450, as planned, but tick 76 takes it to 456 and the quick pace carries on. After tick 149 it is at 894, and on tick 150 the step would reach Maximum, so the bar is set to 900. That is thirty seconds in, with two and a half minutes of the allowed wait still to go and nothing left to show.

The single-unit step is therefore practically dead code for a bar of this size, since 1800 quick steps of 6 units are worth 10800 units. My first thought is simply to correct the limit to 75. That helps but does not finish the job: the remaining 450 units at one per tick take 450 ticks, or ninety seconds, so the bar is full after 105 seconds and still stands still for the last 75.

The slow pace has to be a little over half a unit per tick, which an integer step cannot express. I could keep a fractional accumulator next to the bar, or scale Maximum up until the steps are whole numbers. Both keep the habit of adding a step to whatever the bar happens to show. Computing the position from the number of ticks since the last service event is simpler, because rounding never accumulates and the end point is exact by construction.

So I count every tick, not just the quick ones, in serviceStepsCount, and derive the progress inside the current share from it. Below 75 ticks the result is the quick half scaled by ticks over 75. From there on it is the quick half plus the remaining half scaled by the ticks beyond 75 over 825. The count is capped at 900 inside that calculation, so a wait that overruns holds at the end of the share and does not run into the next one.

The same single service then gives different numbers. Tick 1 shows 6 and tick 75 shows 450, exactly as today. Tick 76 stays at 450, because a 1/825 fraction of 450 rounds down to zero, and tick 77 shows 451. At tick 150, where the bar is full today, it shows 490. After a minute, at tick 300, it shows 572, and it reaches 900 only at tick 900, when the three minutes are up.

The second fault sits in ctrl_ChangedState. It works out the new bar value from processedServices and only afterwards raises that count, so each event moves the bar to where the finished service's share began, not to where it ends. If the only service reports after ten ticks, the bar is at 60, the computed value is 0, and nothing happens. Raising the count first makes the same event produce 900.

With two services the old order is just as visible. Maximum is 1800, and a first event after ten ticks again computes 0 and leaves the bar at 60, while the second event only brings it up to 900. Counting first gives 900 for the first event and 1800 for the second. Between them the ticks advance from 900, so the first tick after the first event shows 906.

This relies on the event meaning that a service has finished changing state. The name ChangedState suggests that, and it is probably raised once per service, but the controller is the place to confirm it. To be safe against extra events I stop the count at the number of services in mustbeServices. A surplus event can still restart the quick phase, as it can today, but it cannot push the computed position beyond the last share.

There is a gap between the last event and the moment the dialog finishes, and ticks may well land in it. By then the start of the current share equals Maximum, so adding progress to it would ask for more than the bar accepts. I put the limit in one small helper that both the tick handler and the service event go through. It clips to Maximum and only ever raises the value, which keeps the existing guarantee that the bar does not move backwards.

The phase lengths are worked out from the constants and timer.Interval where they are needed, not stored during setup. A tick could probably arrive before setProgressBarValues has run, and with stored limits still at zero the new divisions would fail. Calculated in place they are always 75 and 900 at the 200 ms interval. That also leaves fastProgressMaxValue without a purpose, so the field and its assignment in setup both go.

I keep the name clearFastSteps, because resetting the tick count is still what brings the quick pace back after a service event. The Maximum formula stays as well, as 900 units per service remains the right scale. The header comment does need care: it says the timer moves the bar each tick, which stops being true once the slow phase advances only about every other tick. I reword it to say that the timer paces the bar.

Nothing changes for code that uses the form: it is created without arguments inside a using block, and the constructor is not involved. A test should pin the position for one service at ticks 75, 77, 150 and 900, expecting 450, 451, 490 and 900. It should also check that one event takes the bar to 900, that a further tick after it does not throw, and that with two services the first event lands on 900 out of 1800. Since all of this is private, such a test probably has to reach it through reflection.

@@ -2,9 +2,9 @@
  * Modal splash dialog that starts a fixed set of services, or restores earlier service states, on
  * a background thread while a progress bar advances. Loading the form launches startServicesAsync
  * through a delegate BeginInvoke; that method sets up the bar on the UI thread through Invoke and
- * then does the service work off it. A 200 ms timer raised on the UI thread moves the bar each
- * tick. Once the background call completes, the timer fills the bar and closes the dialog with OK
- * or, after a logged failure, Retry.
+ * then does the service work off it. A 200 ms timer raised on the UI thread paces the bar over
+ * the time allowed for each service. Once the background call completes, the timer fills the bar
+ * and closes the dialog with OK or, after a logged failure, Retry.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +31,16 @@
         /// With the 200 ms interval, each service's share is 180000 / 200 = 900 units of bar range.
         /// </summary>
         private const int WAIT_SERVICE_TIMEOUT = 3 * 60 * 1000;
+        /// <summary>
+        /// The first FAST_PROGRESS_TIMEOUT of a service's wait fills FAST_PROGRESS_PERCENT of its
+        /// share; the rest of the share is spread over the rest of WAIT_SERVICE_TIMEOUT.
+        /// </summary>
         private const int FAST_PROGRESS_TIMEOUT = 15 * 1000;
         private const int FAST_PROGRESS_PERCENT = 50;
-        private int fastProgressMaxValue;
-        private int fastStepsCount;
+        /// <summary>
+        /// Timer ticks since the last service event, in the fast and the slow phase alike.
+        /// </summary>
+        private int serviceStepsCount;
         private int processedServices;
 
         IAsyncResult startServicesAsyncResult;
@@ -107,7 +113,7 @@
         #region Events
         private void clearFastSteps()
         {
-            fastStepsCount = 0;
+            serviceStepsCount = 0;
         }
 
         private void ctrl_ChangedState(string name, bool start)
@@ -117,16 +123,14 @@
                 Invoke(new ServiceStateChangedDelegate(ctrl_ChangedState), new object[] { name, start });
                 return;
             }
-            // With one service and Maximum 900, the first event computes 0 * 900 = 0 and leaves
-            // the bar alone, because the processed count is raised only afterwards. The bar never
-            // moves backwards or past Maximum.
-            int newValue = processedServices * (progressBar.Maximum - progressBar.Minimum) / mustbeServices.Length + progressBar.Minimum;
-            if (progressBar.Value < newValue && progressBar.Maximum >= newValue)
-                progressBar.Value = newValue;
-            // Resetting the fast-step count lets the faster advance per tick resume after each
-            // service event.
+            // The service is counted before the bar moves, so the bar goes to the end of its
+            // share: with one service and Maximum 900, the first event gives 1 * 900 = 900.
+            // Surplus events do not raise the count past the number of services.
+            if (processedServices < mustbeServices.Length)
+                processedServices++;
+            // Resetting the step count starts the fast phase again for the next service.
             clearFastSteps();
-            processedServices++;
+            moveProgressBar(serviceStartValue);
         }
         #endregion
 
@@ -138,9 +142,6 @@
             progressBar.Maximum = (int)(mustbeServices.Length * WAIT_SERVICE_TIMEOUT / timer.Interval);
 
             progressBar.Value = 0;
-            // 180000 / (200 * 50 / 100) allows up to 1800 fast ticks between resets.
-            fastProgressMaxValue = (int)(WAIT_SERVICE_TIMEOUT / (timer.Interval*FAST_PROGRESS_PERCENT/100));
-
             processedServices = 0;
         }
 
@@ -208,13 +209,47 @@
             ld.EndInvoke( ar );
         }
 
-        private int fastStep
+        /// <summary>
+        /// Raises the bar to the given value; it never moves backwards or past Maximum.
+        /// </summary>
+        private void moveProgressBar(int newValue)
+        {
+            newValue = Math.Min(newValue, progressBar.Maximum);
+            if (progressBar.Value < newValue)
+                progressBar.Value = newValue;
+        }
+
+        /// <summary>
+        /// Bar value at which the share of the service being waited for begins.
+        /// </summary>
+        private int serviceStartValue
         {
             get
             {
-                // Evaluates to 180000 / 200 / (15000 / 200) * 50 / 100 = 900 / 75 * 0.5 = 6 units
-                // per tick, so fast steps alone fill 900 units in 150 ticks, about 30 seconds.
-                return (int)(WAIT_SERVICE_TIMEOUT / timer.Interval / (FAST_PROGRESS_TIMEOUT / timer.Interval) * FAST_PROGRESS_PERCENT / 100);
+                return processedServices * (progressBar.Maximum - progressBar.Minimum) / mustbeServices.Length + progressBar.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Units of the current service's share that the ticks since the last event have earned.
+        /// </summary>
+        private int serviceProgress
+        {
+            get
+            {
+                int share = (progressBar.Maximum - progressBar.Minimum) / mustbeServices.Length;
+                int fastShare = share * FAST_PROGRESS_PERCENT / 100;
+                // 15000 / 200 = 75 fast ticks out of 180000 / 200 = 900 ticks for one service.
+                int fastSteps = (int)(FAST_PROGRESS_TIMEOUT / timer.Interval);
+                int allSteps = (int)(WAIT_SERVICE_TIMEOUT / timer.Interval);
+
+                // With a share of 900 this is 450 / 75 = 6 units per tick.
+                if (serviceStepsCount < fastSteps)
+                    return fastShare * serviceStepsCount / fastSteps;
+
+                // The other 450 units take the remaining 825 ticks; an overrun holds at the end.
+                int slowStepsCount = Math.Min(serviceStepsCount, allSteps) - fastSteps;
+                return fastShare + (share - fastShare) * slowStepsCount / (allSteps - fastSteps);
             }
         }
 
@@ -245,23 +280,10 @@
 
         private void setProgressBarValue()
         {
-            int step = 1;
-            // Steps of 6 are used while fewer than 1800 fast steps have been taken since the last
-            // reset; after that the bar advances one unit per tick.
-            if (fastProgressMaxValue > fastStepsCount)
-                {
-                step = fastStep;
-                fastStepsCount++;
-                }
-            // A step that would reach or pass Maximum sets the bar to Maximum instead.
-            if (progressBar.Value + step < progressBar.Maximum)
-                {
-                progressBar.Value += step;
-                    }
-            else if (progressBar.Value < progressBar.Maximum)
-                    {
-                progressBar.Value = progressBar.Maximum;
-                    }
+            // The position is computed from the tick count rather than added to the bar, so the
+            // slow phase can advance by less than one unit per tick.
+            serviceStepsCount++;
+            moveProgressBar(serviceStartValue + serviceProgress);
         }
 
         private void onTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
